The crop toolbar model loses values that arrive while the matching delegate is not set. If the crop view publishes a new angle, mode, width, height or golden ratio flag at that moment, the value vanishes, and the toolbar shows stale state until the next change. We want the most recent missed value of each kind to reach the handler as soon as one is assigned, and only once. A missed value must not overwrite something the toolbar has since requested itself. Existing assignments must keep compiling, and values that arrive while a handler is set must behave as today.

The constructor subscribes to five "Changed" events, and each lambda ends in a null-conditional call such as `AngleChanged?.Invoke(angle)`. The delegate is read when the event arrives, which is good for reassignment, but when it is null the value is simply discarded. The header comment admits as much: nothing is buffered. For a fire-and-forget notification that would be acceptable, but these events carry state that the toolbar is meant to display, so a dropped one leaves the display wrong until something else changes.

Take an angle of 12.5 arriving while `AngleChanged` is null. Under the present lines the lambda runs, the null check short-circuits, and 12.5 is gone; assigning a handler afterwards tells it nothing. What I want is for the assignment to call the new handler with 12.5 straight away. If widths of 640 and then 800 arrive before `CropWidthChanged` is set, the handler should receive 800 alone, because 640 is already out of date.

A plain public field cannot react to being assigned, so the five fed delegates have to become properties with the same names and types. Source that writes `_model.AngleChanged = AngleChanged` compiles unchanged, and reading the delegate back still works through the getter. Any separately built assembly that touches these fields has to be recompiled, since a field and a property are different members in metadata, and passing one by `ref` stops compiling. I think that is an acceptable price for a toolbar model whose owner most likely lives in the same project.

The file suggests a cheaper alternative: leave the fields alone and add a method that the owner calls once everything is assigned. I don't like that, because it moves the burden onto the owner and a forgotten call brings the same silent loss back. Another option is a full queue of missed values, but replaying 640 and then 800 would only make the toolbar flicker through history. One slot per event is enough for state.

The five delegates need identical behaviour with different payload types, so I put it in one small private generic class, `IncomingValue<T>`, holding the handler, the latest value and a flag saying whether that value is still waiting. The flag is necessary because the default of `T` is a legitimate payload: an angle of 0, or false for the golden ratio, must be handed over like any other value, so comparing against the default would be wrong.

`Receive` marks a value as waiting only when there is no handler; otherwise it passes it on at once, exactly as now. The setter stores the handler and, if it is not null and something waits, clears the flag before making the call. Clearing first means that the value is delivered once even if the handler assigns the delegate again, and a handler that throws does not leave the value behind to be replayed. The exception then surfaces at the assignment, which is a reasonable place for it.

I considered replaying the latest value to every newly assigned handler, including one that replaces a working handler. That would change what a replacement sees today: after 12.5 has already been delivered, swapping the handler would suddenly produce a second call. Only values that nobody received are handed over, so replacing a live handler stays silent. Setting a delegate back to null does mean that later values wait rather than disappear, which follows from the same rule.

There is one trap in holding values back. Suppose a width of 800 is waiting and the toolbar then calls `CropWidthChanging(300)`. Handing 800 to a handler assigned later would push the toolbar back behind its own request. So each of the five requests with a matching incoming value drops what is waiting for it, and does so before publishing, so that any answer the crop view gives is recorded afterwards and not thrown away. With 800 waiting, a request for 300 and an answer of 300, the late handler gets 300; with no answer, it gets nothing.

`CropReset` deliberately drops nothing. It has no specific value to supersede, and if the crop view only publishes values that actually change, which still has to be checked, discarding a waiting value there could lose the only notice of it. Fresh values after a reset replace the waiting ones anyway.

Threading needs a word. The subscriptions keep `ThreadOption.UIThread`, so `Receive` runs on the UI thread, but a value handed over on assignment runs on whatever thread assigns. The delegates update bound toolbar state, so owners should assign them on the UI thread too, and I state that next to the class instead of adding a lock that would not solve the affinity problem. The toolbar's view model creates the model and sets the delegates immediately afterwards; if that happens on the UI thread, no queued event should get in between, so its ordinary start-up is unaffected.

`CropEnabledChanged` and `PopupClosed` stay plain fields. None of the five subscriptions feeds them, so there is no value to keep, and I note that beside them so that the difference looks intentional. I also keep lambdas in the subscriptions instead of passing `Receive` as a method group, since a lambda keeps whatever implicit payload conversion the current ones allow. The comments that speak of delegate fields and of nothing being buffered have to change as well, or they would mislead the next reader.

Tests should publish 640 and 800 before assigning `CropWidthChanged` and expect a single call with 800, then assign a second handler and expect no call. They should cover 0 and false as waiting values, a request that supersedes a waiting value, and an answer that arrives after that request. Values published before the model is constructed remain out of reach, since no subscription exists yet. The test needs a synchronization context that it can pump, because delivery is marshalled to the UI thread.

@@ -1,8 +1,8 @@
 /*
  * Relays crop toolbar traffic over the Prism event aggregator. Each public method publishes one
  * event with its argument. The constructor subscribes five handlers that pass incoming values to
- * whichever delegate field is set when the event arrives. Nothing is buffered, so a value
- * published before a field is assigned is lost.
+ * whichever delegate is set when the event arrives. While a delegate is unset, the latest value
+ * for it waits and is handed over on assignment, unless the toolbar requests a new one first.
  */
 using Common.Infrastructure.DataModels;
 using Common.Infrastructure.Events.CropEvents;
@@ -15,29 +15,36 @@
     /// <summary>
     /// Links the crop toolbar to the event aggregator, the other way round from CropImageModel:
     /// the toolbar's requests go out as "Changing" events, and the "Changed" events that the crop
-    /// view publishes come back in through the delegate fields.
+    /// view publishes come back in through the delegates that the owner assigns.
     /// </summary>
     public class CropToolbarModel
     {
         protected readonly IEventAggregator _eventAggregator;
 
+        private readonly IncomingValue<double> _incomingAngle = new IncomingValue<double>();
+        private readonly IncomingValue<CropMode> _incomingCropMode = new IncomingValue<CropMode>();
+        private readonly IncomingValue<int> _incomingCropWidth = new IncomingValue<int>();
+        private readonly IncomingValue<int> _incomingCropHeight = new IncomingValue<int>();
+        private readonly IncomingValue<bool> _incomingIsGoldenRatio = new IncomingValue<bool>();
+
         /// <summary>
-        /// These are public fields, not events: the owner assigns them, and each new assignment
-        /// replaces the previous handler.
+        /// These are plain delegates, not events: the owner assigns them, and each new assignment
+        /// replaces the previous handler. Assigning one calls it at once if a value is waiting.
         /// </summary>
-        public Action<double> AngleChanged;
+        public Action<double> AngleChanged { get { return _incomingAngle.Handler; } set { _incomingAngle.Handler = value; } }
 
-        public Action<CropMode> CropModeChanged;
+        public Action<CropMode> CropModeChanged { get { return _incomingCropMode.Handler; } set { _incomingCropMode.Handler = value; } }
 
-        public Action<int> CropWidthChanged;
+        public Action<int> CropWidthChanged { get { return _incomingCropWidth.Handler; } set { _incomingCropWidth.Handler = value; } }
 
-        public Action<int> CropHeightChanged;
+        public Action<int> CropHeightChanged { get { return _incomingCropHeight.Handler; } set { _incomingCropHeight.Handler = value; } }
 
+        // No subscription here feeds this field or PopupClosed, so no value is kept for them.
         public Action<bool> CropEnabledChanged;
 
         public Action PopupClosed;
 
-        public Action<bool> CropIsGoldenRatioChanged;
+        public Action<bool> CropIsGoldenRatioChanged { get { return _incomingIsGoldenRatio.Handler; } set { _incomingIsGoldenRatio.Handler = value; } }
 
         public CropToolbarModel()
         {
@@ -47,22 +54,24 @@
 
             // Every handler runs on the UI thread, because the delegates they call update bound
             // toolbar state.
-            _eventAggregator.GetEvent<CropModeChangedEvent>().Subscribe(mode => CropModeChanged?.Invoke(mode), ThreadOption.UIThread);
-            // Each lambda reads its field when the event arrives, so a later reassignment needs no
-            // new subscription, and a null field makes the event a no-op.
-            _eventAggregator.GetEvent<CropAngleChangedEvent>().Subscribe(angle => AngleChanged?.Invoke(angle), ThreadOption.UIThread);
-            _eventAggregator.GetEvent<CropWidthChangedEvent>().Subscribe(width => CropWidthChanged?.Invoke(width), ThreadOption.UIThread);
-            _eventAggregator.GetEvent<CropHeightChangedEvent>().Subscribe(height => CropHeightChanged?.Invoke(height), ThreadOption.UIThread);
-            _eventAggregator.GetEvent<CropIsGoldenRatioChangedEvent>().Subscribe(isGoldenRatio => CropIsGoldenRatioChanged?.Invoke(isGoldenRatio), ThreadOption.UIThread);
+            _eventAggregator.GetEvent<CropModeChangedEvent>().Subscribe(mode => _incomingCropMode.Receive(mode), ThreadOption.UIThread);
+            // The handler is looked up when the event arrives, so a later reassignment needs no
+            // new subscription, and a value that finds no handler waits for one.
+            _eventAggregator.GetEvent<CropAngleChangedEvent>().Subscribe(angle => _incomingAngle.Receive(angle), ThreadOption.UIThread);
+            _eventAggregator.GetEvent<CropWidthChangedEvent>().Subscribe(width => _incomingCropWidth.Receive(width), ThreadOption.UIThread);
+            _eventAggregator.GetEvent<CropHeightChangedEvent>().Subscribe(height => _incomingCropHeight.Receive(height), ThreadOption.UIThread);
+            _eventAggregator.GetEvent<CropIsGoldenRatioChangedEvent>().Subscribe(isGoldenRatio => _incomingIsGoldenRatio.Receive(isGoldenRatio), ThreadOption.UIThread);
         }
 
         public void CropModeChanging(CropMode cropMode)
         {
+            _incomingCropMode.DropWaiting();
             _eventAggregator.GetEvent<CropModeChangingEvent>().Publish(cropMode);
         }
 
         public void AngleChanging(double angle)
         {
+            _incomingAngle.DropWaiting();
             _eventAggregator.GetEvent<CropAngleChangingEvent>().Publish(angle);
         }
 
@@ -82,16 +91,19 @@
 
         public void CropWidthChanging(int width)
         {
+            _incomingCropWidth.DropWaiting();
             _eventAggregator.GetEvent<CropWidthChangingEvent>().Publish(width);
         }
 
         public void CropHeightChanging(int height)
         {
+            _incomingCropHeight.DropWaiting();
             _eventAggregator.GetEvent<CropHeightChangingEvent>().Publish(height);
         }
 
         public void CropIsGoldenRatioChanging(bool isGoldenRatio)
         {
+            _incomingIsGoldenRatio.DropWaiting();
             _eventAggregator.GetEvent<CropIsGoldenRatioChangingEvent>().Publish(isGoldenRatio);
         }
 
@@ -100,5 +112,41 @@
             // The payload is always true and carries no other data.
             _eventAggregator.GetEvent<CropResetEvent>().Publish(true);
         }
+
+        /// <summary>
+        /// The handler of one incoming event, with the latest value that found no handler. It takes
+        /// no lock: events arrive on the UI thread, and the owner should assign handlers there too.
+        /// </summary>
+        private sealed class IncomingValue<T>
+        {
+            private Action<T> _handler;
+            private T _latest;
+            private bool _isWaiting;
+
+            public Action<T> Handler
+            {
+                get { return _handler; }
+                set
+                {
+                    _handler = value;
+                    if (_handler != null && _isWaiting)
+                    {
+                        // Cleared before the call, so the value is handed over only once.
+                        _isWaiting = false;
+                        _handler(_latest);
+                    }
+                }
+            }
+
+            public void Receive(T value)
+            {
+                _latest = value;
+                _isWaiting = _handler == null;
+                _handler?.Invoke(value);
+            }
+
+            // Called before a request is published, so that an older value cannot override it later.
+            public void DropWaiting() => _isWaiting = false;
+        }
     }
 }
